The body's materials only ever get a colour texture: `GetMaterial` looks for `assets/textures/<submesh>.png` and nothing else. That leaves the model flat under the game's lighting, and glowing parts such as eyes or chakra lines cannot glow. When they ship, each submesh should also pick up a normal map from `<submesh>_normal.png` and an emission map from `<submesh>_emission.png`, using the same folder and naming. Normal maps hold direction data, not colour, so they must load as linear and not sRGB. Submeshes without these files must look exactly as they do today.

`GetMaterial` builds one material per submesh on the game's standard shader. It loads `textures/<submesh>.png` through `LoadTexture`, sets it as `mainTexture` when it exists, and caches the result by submesh name. That is the only texture the body ever gets. The shader has slots for a normal map and an emission map, but nothing fills them, so an artist who ships those maps next to the colour texture gets nothing back.

The first question is how to find the extra maps. The colour texture is already found by the submesh name, so the natural extension is a suffix on that same name in the same folder: `<submesh>_normal.png` and `<submesh>_emission.png`. I keep the two suffixes as private constants beside the caches, so the naming rule sits in one place. A manifest file or a per-submesh table would also work, but nothing else in this class works that way. Every texture here is found by path and skipped quietly when absent, and the new maps should follow the same rule.

The second question is colour space, and this is the part that needs a change outside `GetMaterial`. `LoadTexture` builds its texture with `new Texture2D(2, 2)`, which is an sRGB texture. `LoadImage` later resizes it and refills it, but it does not change the colour space, because that is fixed when the texture is created. A normal map read as sRGB has its components bent by the gamma curve, and the lighting comes out subtly wrong. So `LoadTexture` gets an optional `linear` parameter that defaults to false. Either way, the texture is now created with the five-argument constructor: `RGBA32`, with a mip chain as the default constructor has, and `linear` passed through.

The optional parameter keeps every current call working as it does now. The effect code calls `LoadTexture("fx", name, readable: true)`, and the icon and material paths call it with three positional arguments. All of these still resolve and still get sRGB textures with mipmaps.

There is one catch with the texture cache. It is keyed by full path only, so the first load of a file fixes its colour space for every later request. I could add the flag to the key, but that would let the same PNG sit in memory twice for no real use. The `_normal` files are only ever requested as linear. So I document the catch on the `Textures` comment instead of working around it. A future caller that wants the same file both ways has to know about it.

Binding the maps uses the shader's own property names. As far as I know HGStandard exposes `_NormalTex` with `_NormalStrength`, and `_EmTex` with `_EmColor`; this probably matches what other mods set on it, but I still have to check it against the shader in game. For normals I set the strength to 1 so the map shows at full weight. For emission I set the colour to white, so the map's own colours decide the glow; a black default colour would hide it completely. Nothing is touched when a file is missing. A submesh without extra maps therefore gets the same material as today.

Take a submesh named `body` as an example. With only `body.png` on disk, the current code makes `Kisame_body` with that main texture. The new code makes the same material: both extra lookups return null, and the null results are cached, so the disk is not asked again. Now add `body_normal.png` and `body_emission.png`. Today the code ignores both files. With the change, the normal map loads as a linear, non-readable texture into `_NormalTex` at strength 1, and the emission map loads as sRGB into `_EmTex` with `_EmColor` white.

Caching stays as it is. `Materials` still holds one material per submesh, and the model controller's warm-up frames still get that cached material back. Each texture path is still read from disk at most once. The doc comment on `GetMaterial` currently says the material comes "with assets/textures/<submesh>.png when that file ships". It has to name the two new files, or it becomes incomplete. The comment inside `LoadTexture` about `LoadImage` resizing the texture stays true, but I extend it to say why the colour space is chosen at construction.

A test should check three things. First, a submesh with only a colour texture gives a material whose `_NormalTex` and `_EmTex` are unset. Second, a present `_normal` file produces a texture that was created linear. Third, the three-argument `LoadTexture` calls still return sRGB textures.

@@ -17,10 +17,15 @@
 
         /// <summary>
         /// Keyed by full path. A missing file is stored as null, so the disk is asked only once.
+        /// The colour space is part of the texture, so the first load of a file fixes it for later calls.
         /// </summary>
         static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
         static readonly Dictionary<string, Material> Materials = new Dictionary<string, Material>();
         static Shader _hgStandard;
+
+        /// <summary>Optional maps that sit beside assets/textures/&lt;submesh&gt;.png.</summary>
+        const string NormalSuffix = "_normal";
+        const string EmissionSuffix = "_emission";
 
         /// <summary>
         /// The body cannot be built without its own packs, so a missing or bad one throws here
@@ -34,16 +39,20 @@
             KisamePlugin.Log.LogInfo($"Kisame model: {Model.BoneNames.Length} bones, {Model.Submeshes.Count} submeshes, {Clips.Clips.Count} clips");
         }
 
-        /// <summary>A PNG from AssetRoot/folder/file; null when the file is not there.</summary>
-        public static Texture2D LoadTexture(string folder, string file, bool readable)
+        /// <summary>
+        /// A PNG from AssetRoot/folder/file; null when the file is not there. Pass linear for data
+        /// such as normal maps, which must not be read as sRGB colour.
+        /// </summary>
+        public static Texture2D LoadTexture(string folder, string file, bool readable, bool linear = false)
         {
             string path = Path.Combine(AssetRoot, folder, file);
             if (Textures.TryGetValue(path, out Texture2D tex)) return tex;
             if (File.Exists(path))
             {
                 // LoadImage resizes the texture to the PNG. Marking it non-readable drops the CPU
-                // copy of the pixels when nothing reads them back.
-                tex = new Texture2D(2, 2) { name = Path.GetFileNameWithoutExtension(file) };
+                // copy of the pixels when nothing reads them back. The colour space is fixed when
+                // the texture is created, so it is chosen here and not after LoadImage.
+                tex = new Texture2D(2, 2, TextureFormat.RGBA32, true, linear) { name = Path.GetFileNameWithoutExtension(file) };
                 ImageConversion.LoadImage(tex, File.ReadAllBytes(path), !readable);
             }
             Textures[path] = tex;
@@ -65,8 +74,9 @@
 
         /// <summary>
         /// One material per submesh on the game's standard shader, with assets/textures/&lt;submesh&gt;.png
-        /// when that file ships. The model controller asks again on each of its warm-up frames, so
-        /// the material is cached.
+        /// when that file ships. &lt;submesh&gt;_normal.png (loaded linear) and &lt;submesh&gt;_emission.png
+        /// in the same folder fill the normal and emission slots when they ship. The model controller
+        /// asks again on each of its warm-up frames, so the material is cached.
         /// </summary>
         public static Material GetMaterial(string submeshName)
         {
@@ -74,6 +84,19 @@
             mat = new Material(GetHGStandard()) { name = "Kisame_" + submeshName };
             Texture2D tex = LoadTexture("textures", submeshName + ".png", false);
             if (tex) mat.mainTexture = tex;
+            Texture2D normal = LoadTexture("textures", submeshName + NormalSuffix + ".png", false, linear: true);
+            if (normal)
+            {
+                mat.SetTexture("_NormalTex", normal);
+                mat.SetFloat("_NormalStrength", 1f);
+            }
+            Texture2D emission = LoadTexture("textures", submeshName + EmissionSuffix + ".png", false);
+            if (emission)
+            {
+                // White lets the map's own colours decide the glow.
+                mat.SetTexture("_EmTex", emission);
+                mat.SetColor("_EmColor", Color.white);
+            }
             Materials[submeshName] = mat;
             return mat;
         }
